A hunt tied to a search point only ever looks within the one radius it was given. If the monsters have wandered or respawned just outside it, the search comes back empty and the character has nothing to attack, although targets stand a few steps further out. Let callers opt in to a widening search: "rangestep" says how much the radius grows after an empty look, and "rangemax" how far it may grow. Near monsters must still be preferred on every search, and hunts that pass neither option must behave exactly as they do now.

The target search in updateSubAct is a single question to the AI manager: getTargetMonster receives the monster id, _fixedGPos, _maxRange, the collect filter and the random-target flag, and whatever comes back in iid decides the step. A zero means no target. Nothing there asks a second question, so the radius in _maxRange is both the preferred hunting area and the hard edge of it.

Those two roles pull against each other. A caller wants a tight radius so that the character stays on its spot and clears what is near, but a tight radius also means that a monster slightly beyond it does not exist for this act. The auto-game act sets its find range to 8 for hunts that keep going and to 6 for the others, so the areas in use are small and an empty one is easy to imagine once the nearby monsters are dead.

Take a hunt around a point with a radius of 6 and the only suitable monster 9 units away. Today the manager is asked once with 6, presumably answers 0, and the act has no target. With "rangestep" 4 and "rangemax" 12, the first look still uses 6 and finds nothing, the second uses 10 and should return that monster, and the loop stops there. If the monster is 20 units away, the looks use 6, 10 and 12, all come back empty, and iid is 0 just as it is now.

The obvious alternative is for callers to pass a larger radius to SetFindRange. That loses the preference for near targets, because I can't assume the manager picks the closest one, and with the random flag set it probably does not. Asking ring by ring keeps the preference in this act, where it belongs: a wider radius is tried only after the smaller one has yielded nothing.

I also considered remembering a widened radius between searches and growing it a little each time. That needs extra state, plus rules for when to shrink back, and a hunt that ends as soon as it is idle would probably finish before the radius had grown at all. Widening inside one search avoids both problems. The local range starts from _maxRange on every call, so after a distant kill the next search looks close to the point first, and _maxRange itself is never altered.

The options go into the constructor's Variant next to "Range", read with the same ContainsKey check and uint cast. Both fields default to zero, and canWidenRange demands a positive _rangeStep, so an act built without the options makes exactly one getTargetMonster call with the arguments it passes today. A step without a limit leaves _rangeLimit at zero, the loop condition is false at once, and nothing widens; a limit without a step is refused by canWidenRange. That second check matters for more than tidiness, since a step of zero would otherwise never move the loop forward.

Widening also requires a search point and a positive _maxRange. Without _fixedGPos there is no centre to grow around, and a radius of zero may well mean "no limit" to the manager; that is a guess I would rather not build on. In either case the single search stands as it is. The last round needs care as well: comparing _rangeLimit - range with _rangeStep, and using the limit when the remainder is not larger, means the radius never passes the limit and the unsigned sum can't wrap around. The subtraction is safe because the loop only runs while range is below _rangeLimit.

The random flag deserves a look, because updateSubAct clears _isRandomTarget straight after the search. Since the clearing stays after the call to findTargetMonster, every round of one search sees the same flag, so a request to change target still holds when the new target turns up only in a wider ring. The comment there should say so. The summary on SetFindRange also needs a sentence, because the radius it takes becomes the starting one when widening is on.

The cost is more calls to the manager when an area is really empty, and an idle hunt probably repeats its search often. The number of extra looks is bounded by the distance between the two radii divided by the step, rounded up, so a sensible step keeps it to a handful. Callers should not pair a step of 1 with a huge limit. Whether the attack act follows a target well outside the original radius still has to be checked, though it receives only the ids and no radius from here.

A test with a stand-in manager that records the radii should pin down the sequences: one call with 6 when no options are given; 6 then 10 for a monster at 9; 6, 10, 12 when nothing is found; only 6 when a near monster answers first. It should also cover a missing search point, a missing step, a limit equal to the radius, and a second search starting from 6 again after a widened one.

@@ -23,6 +23,14 @@
     protected uint _iid;
     protected Point _fixedGPos;
     protected uint _maxRange;
+    /// <summary>
+    /// Added to the search radius after each empty look; zero keeps the radius fixed.
+    /// </summary>
+    protected uint _rangeStep;
+    /// <summary>
+    /// Largest radius a widened search may use; at or below _maxRange nothing is widened.
+    /// </summary>
+    protected uint _rangeLimit;
     protected int _curCnt;
     protected bool _isRandomTarget;
 	private Vector3 targetPos;
@@ -61,6 +69,16 @@
         if (_par.ContainsKey("Range"))
         {
             _maxRange = (uint)_par["Range"];
+        }
+
+        if (_par.ContainsKey("rangestep"))
+        {
+            _rangeStep = (uint)_par["rangestep"];
+        }
+
+        if (_par.ContainsKey("rangemax"))
+        {
+            _rangeLimit = (uint)_par["rangemax"];
         }
 		if (_par.ContainsKey ("pos")) {
 			targetPos = new Vector3 (_par ["pos"]["x"], PlayController.Instance.GetReadyBc().transform.position.y, _par ["pos"]["y"]);
@@ -100,6 +118,42 @@
         return false;
     }
 
+    protected bool canWidenRange()
+    {
+        // Widening needs a search point and a radius to start from, and a step that makes progress.
+        return _fixedGPos != null && _maxRange > 0 && _rangeStep > 0;
+    }
+
+    /// <summary>
+    /// Looks for a target within _maxRange and, if widening is on, repeats an empty look with a
+    /// growing radius up to _rangeLimit. Every call starts from _maxRange again, so near targets
+    /// come first. Returns zero when nothing is found.
+    /// </summary>
+    protected uint findTargetMonster()
+    {
+        uint range = _maxRange;
+        uint iid = PlayController.Instance.components.aiMgr.getTargetMonster(_monId, _fixedGPos, range, _filterCollect, _isRandomTarget);
+        if (!canWidenRange())
+        {
+            return iid;
+        }
+
+        while (iid == 0 && range < _rangeLimit)
+        {
+            // Compared as a difference so that the sum can neither pass the limit nor overflow.
+            if (_rangeLimit - range > _rangeStep)
+            {
+                range += _rangeStep;
+            }
+            else
+            {
+                range = _rangeLimit;
+            }
+            iid = PlayController.Instance.components.aiMgr.getTargetMonster(_monId, _fixedGPos, range, _filterCollect, _isRandomTarget);
+        }
+        return iid;
+    }
+
     protected void updateSubAct()
     {
         //先检查掉落物
@@ -120,9 +174,9 @@
             // A new target is sought only while kills remain or when no count is set.
             if (_killCnt <= 0 || _curCnt < _killCnt)
             {
-                uint iid = 0;
-                iid = PlayController.Instance.components.aiMgr.getTargetMonster(_monId, _fixedGPos, _maxRange, _filterCollect, _isRandomTarget);
-				// The random-target flag from ChangeTarget applies to one search only.
+                uint iid = findTargetMonster();
+				// The random-target flag from ChangeTarget applies to one search only, including
+				// its wider looks.
 				_isRandomTarget = false;
 
 				if (iid != 0)
@@ -206,7 +260,8 @@
 
 
     /// <summary>
-    /// Sets the search centre and radius used by target search and moveToFixedPos.
+    /// Sets the search centre and radius used by target search and moveToFixedPos. When the act was
+    /// given "rangestep" and "rangemax", the radius is only where each target search starts.
     /// </summary>
     public void SetFindRange(Point pos, uint range, bool gridPos = true)
     {
